The tests for the extra-expense screen only ever prepare it with one expense line, always for the same item and the same job-work record. A save that wrote only the first line of the list, or that cleared the lines of another record while replacing its own, would go unnoticed. Please cover a screen with two different items: each should be saved with its own amount, supplied-by text and remark, and a later, shorter list should replace them all. Also cover two records saved in turn, where neither save disturbs the other's lines. Existing checks must stay as they are.

Open_With_Line is the place where these tests prepare a screen to be saved. It creates a frmExtraItem, sets ItemId to the constant Job, picks item 5 with the text "Test Dyeing", fills the metres, rate, supplied-by and remark controls, and calls btnManualAdd_Click once. Whatever arguments a test passes, the returned screen holds one entered line, for one item, under record 986001.

That leaves two parts of the class summary weakly covered. It says that lines added on the screen are saved as rows flagged 'T' under the record id, and that saving again replaces them. "Lines" is plural, yet the helper enters one. "Under the record id" implies that records are kept apart, yet the helper knows only one record, and the constructor clears only that one.

Both gaps can hide realistic faults. Suppose the save wrote only the first grid line. After Open_With_Line("12.5", "40", "Worker", "dyeing") the table would hold one row of 500, which is also the right result for a screen with one line. Suppose instead that the replacement deleted every flagged row without looking at IT_Id. With a single record in play, the outcome would again look correct.

The main need is therefore to enter a further line on a screen that is already open. I move the typing and the add click out of Open_With_Line into a helper named Add_Line, which takes the form, the item id, the item name and the four typed values. Open_With_Line keeps the column setup and the two supplied-by choices, then calls Add_Line with item 5 and "Test Dyeing". The choices have to stay outside Add_Line, because otherwise a second line would add Self and Worker to the combo box again.

I considered giving Open_With_Line a list of lines instead. That would force its existing calls into a new shape and blur the simple case, which one call expresses well. Calling Open_With_Line twice is no substitute either, since each call builds a new form, and two forms with one line each say nothing about a grid with two lines.

Add_Line fills every field on each call, including the item selection. The add handler may clear some of them afterwards, and the tests should not rely on either behaviour. The item id is an int parameter, because the present code assigns the literal 5 to SelId. The second line uses item 6, so that each saved row can be found by its IT_ItemId, and so that the test does not depend on how the screen treats the same item entered twice.

For the second record I add an optional last parameter, job, to Open_With_Line, with Job as its default. A call with four arguments still opens record 986001, exactly as now. The new constant OtherJob is 986002, and the constructor has to delete its rows too, otherwise rows left by an earlier run could upset the counts. It still has to be checked that no other test class relies on rows under 986002.

The first new test enters 12.5 metres at 40 for item 5 and 2 metres at 30 for item 6 on one screen, then saves. I expect two flagged rows, with an IT_SubTotal of 500 for item 5 and 60 for item 6. The combined text should be "E|Worker|dyeing" for the first and "E|Self|printing" for the second. Checking each item separately matters, because a count of 2 alone would also pass if the save wrote the same line twice or mixed up the columns.

The same test then opens a new screen with the single line of 10 metres at 55 and saves again. The count must fall from 2 to 1, and the one remaining subtotal must be 550. This is stronger than replacing one line with one line: a save that overwrote rows in place and forgot the surplus ones would leave the row for item 6 behind, and the count would stay at 2.

The second new test saves 500 under the first record, then 550 under OtherJob, and checks that the first record still has one flagged row with its own amount. It then saves the first record again with 4 metres at 25, which makes 100, and checks that the second record still has one flagged row at 550. The repeated save is useful because both records have rows by then, so a replacement that deleted too widely is caught whichever record it runs for.

One thing needs checking when the tests are run. The screen built by hand has never had Activated called on it, and the comment above Open_With_Line says that the last grid row is the totals row. The add handler probably places a second line above that totals row, as it would for a user who enters several expenses. If it does not, the count of 2 or one of the per-item checks will fail, which is the signal this test should give.

The comments have to follow. The opening comment names one record, says the constructor deletes that record's rows, and refers to the Activated case as the second test. With two records and two tests placed before that case, it becomes the last test. The class summary also gains the statement that a save leaves other records alone. The queries keep the form already used here, with the record id as the only parameter and the item id written into the text.

@@ -1,10 +1,11 @@
 /*
- * Tests the extra-expense screen of record 986001 by filling its controls and calling its private
- * handlers through FormsDriver, then reading the jobwork_transaction rows the save wrote. The
- * constructor deletes that record's rows before each test, so counts start at zero. Open_With_Line
- * builds the screen without showing it and prepares by hand what its Activated handler would. The
- * second test shows the screen and runs Activated itself, once before and once after adding a
- * line, to check that the added line and the totals row survive.
+ * Tests the extra-expense screen of records 986001 and 986002 by filling its controls and calling
+ * its private handlers through FormsDriver, then reading the jobwork_transaction rows the save
+ * wrote. The constructor deletes the rows of both records before each test, so counts start at
+ * zero. Open_With_Line builds the screen without showing it and prepares by hand what its Activated
+ * handler would; Add_Line enters a further line on such a screen. The last test shows the screen
+ * and runs Activated itself, once before and once after adding a line, to check that the added
+ * line and the totals row survive.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +16,14 @@
 {
     /// <summary>
     /// The extra-expense screen of a job-work record (frmExtraItem): lines added on the screen are
-    /// saved as jobwork_transaction rows flagged 'T' under the record id; saving again replaces them.
+    /// saved as jobwork_transaction rows flagged 'T' under the record id; saving again replaces them
+    /// and leaves the lines of other records alone.
     /// </summary>
     public class ProcessExtraItemTests
     {
         const long Job = 986001;
+        // A second record, to check that saving one leaves the other's lines alone.
+        const long OtherJob = 986002;
 
         /// <summary>
         /// Runs before every test, since xUnit makes a new instance for each one.
@@ -28,34 +32,42 @@
         {
             FormsDriver.Open_Company();
             TestDb.Exec("delete from jobwork_transaction where IT_Id = @p0", Job);
+            TestDb.Exec("delete from jobwork_transaction where IT_Id = @p0", OtherJob);
         }
 
         // As the screen's Activated sets it up: the grid layout (AMI.ini section
         // "JobworkOutManualNew") gives 19 columns, the last row is the totals row, and
         // "supplied by" offers Self and Worker.
-        static frmExtraItem Open_With_Line(string mtrs, string rate, string suppliedBy, string remarks)
+        static frmExtraItem Open_With_Line(string mtrs, string rate, string suppliedBy, string remarks, long job = Job)
         {
             var form = new frmExtraItem();
-            form.ItemId = Job;
+            form.ItemId = job;
             DataGridView dg2 = FormsDriver.Get<DataGridView>(form, "dg2");
             // Nineteen columns are added so that the indices the screen writes to, such as 9 and
             // 18, exist.
             for (int i = 0; i < 19; i++) dg2.Columns.Add("c" + i, "c" + i);
-            var item = FormsDriver.Get<ObbeNix.WeldanoItemListGrid>(form, "alstManual");
-            // The picked id 5 is what the save stores as IT_ItemId.
-            item.SelId = 5;
-            item.SelText = "Test Dyeing";
-            FormsDriver.Get<TextBox>(form, "txtManualMtrs").Text = mtrs;
-            FormsDriver.Get<TextBox>(form, "txtManualRate").Text = rate;
             ComboBox cmb = FormsDriver.Get<ComboBox>(form, "cmbSuppliedby");
             cmb.Items.Add("Self");
             cmb.Items.Add("Worker");
-            cmb.Text = suppliedBy;
+            Add_Line(form, 5, "Test Dyeing", mtrs, rate, suppliedBy, remarks);
+            return form;
+        }
+
+        // Enters one line on an open screen. Every field is filled each time, so that a line does
+        // not depend on what the add before it left in the controls.
+        static void Add_Line(frmExtraItem form, int itemId, string itemName, string mtrs, string rate, string suppliedBy, string remarks)
+        {
+            var item = FormsDriver.Get<ObbeNix.WeldanoItemListGrid>(form, "alstManual");
+            // The picked id is what the save stores as IT_ItemId.
+            item.SelId = itemId;
+            item.SelText = itemName;
+            FormsDriver.Get<TextBox>(form, "txtManualMtrs").Text = mtrs;
+            FormsDriver.Get<TextBox>(form, "txtManualRate").Text = rate;
+            FormsDriver.Get<ComboBox>(form, "cmbSuppliedby").Text = suppliedBy;
             FormsDriver.Get<TextBox>(form, "txtExtraRemarks").Text = remarks;
             // The add handler turns the typed values into a grid line; nothing is written to the
             // database until Save.
             FormsDriver.Click(form, "btnManualAdd_Click");
-            return form;
         }
 
         [Fact]
@@ -77,6 +89,42 @@
             FormsDriver.Click(form, "btnSave_Click");
             Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from jobwork_transaction where IT_Id = @p0 and IT_RMExtra2 = 'T'", Job)));
             Assert.Equal(550m, Convert.ToDecimal(TestDb.Scalar("select IT_SubTotal from jobwork_transaction where IT_Id = @p0", Job)));
+        }
+
+        [Fact]
+        public void Each_line_of_the_screen_is_saved_and_a_shorter_list_replaces_them_all()
+        {
+            // Two items on one screen: 12.5 metres at 40 (500) and 2 metres at 30 (60).
+            frmExtraItem form = Open_With_Line("12.5", "40", "Worker", "dyeing");
+            Add_Line(form, 6, "Test Printing", "2", "30", "Self", "printing");
+            FormsDriver.Click(form, "btnSave_Click");
+            Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("select count(*) from jobwork_transaction where IT_Id = @p0 and IT_RMExtra2 = 'T'", Job)));
+            Assert.Equal(500m, Convert.ToDecimal(TestDb.Scalar("select IT_SubTotal from jobwork_transaction where IT_Id = @p0 and IT_ItemId = 5", Job)));
+            Assert.Equal(60m, Convert.ToDecimal(TestDb.Scalar("select IT_SubTotal from jobwork_transaction where IT_Id = @p0 and IT_ItemId = 6", Job)));
+            Assert.Equal("E|Worker|dyeing", TestDb.Scalar("select concat(IT_RMExtra1, '|', IT_RMExtra3, '|', IT_Remark1) from jobwork_transaction where IT_Id = @p0 and IT_ItemId = 5", Job));
+            Assert.Equal("E|Self|printing", TestDb.Scalar("select concat(IT_RMExtra1, '|', IT_RMExtra3, '|', IT_Remark1) from jobwork_transaction where IT_Id = @p0 and IT_ItemId = 6", Job));
+
+            // One line in place of two: no row of the longer list may stay behind.
+            form = Open_With_Line("10", "55", "Self", "dyeing");
+            FormsDriver.Click(form, "btnSave_Click");
+            Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from jobwork_transaction where IT_Id = @p0 and IT_RMExtra2 = 'T'", Job)));
+            Assert.Equal(550m, Convert.ToDecimal(TestDb.Scalar("select IT_SubTotal from jobwork_transaction where IT_Id = @p0", Job)));
+        }
+
+        [Fact]
+        public void Saving_one_record_leaves_the_lines_of_another_alone()
+        {
+            FormsDriver.Click(Open_With_Line("12.5", "40", "Worker", "dyeing"), "btnSave_Click");
+            FormsDriver.Click(Open_With_Line("10", "55", "Self", "washing", OtherJob), "btnSave_Click");
+            Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from jobwork_transaction where IT_Id = @p0 and IT_RMExtra2 = 'T'", Job)));
+            Assert.Equal(500m, Convert.ToDecimal(TestDb.Scalar("select IT_SubTotal from jobwork_transaction where IT_Id = @p0", Job)));
+
+            // Both records have rows now; replacing the first one's line (4 metres at 25) must not
+            // reach the second one's.
+            FormsDriver.Click(Open_With_Line("4", "25", "Worker", "dyeing"), "btnSave_Click");
+            Assert.Equal(100m, Convert.ToDecimal(TestDb.Scalar("select IT_SubTotal from jobwork_transaction where IT_Id = @p0", Job)));
+            Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("select count(*) from jobwork_transaction where IT_Id = @p0 and IT_RMExtra2 = 'T'", OtherJob)));
+            Assert.Equal(550m, Convert.ToDecimal(TestDb.Scalar("select IT_SubTotal from jobwork_transaction where IT_Id = @p0", OtherJob)));
         }
 
         [Fact]
